The back and front sweeps of the crystal bit are written out twice, almost line for line. They differ only in the direction of travel, the scale at mid sweep, the depth set at the turn and the phase that follows. The sweep length is also a bare number in the places that carry leftover time, so changing it would break the timing without warning. State the sweep motion and the hand-over between phases once each, and have every use of the sweep length follow the one setting. Positions, scales, depths and timing on screen must stay exactly as they are.

AnimMovingBack and AnimMovingFront are the same routine with different values. Each adds the frame time to animTime, compares it with MOVING_TIME, eases x with SmoothStep, bends the scale with a sine and writes both to the transform. Once the sweep is over, each sets a new depth, takes one second off the clock, switches animType and calls the next handler at once. Any fix to the motion has to be made in both bodies, and nothing in the code would reveal that one of them was missed.

Only four things really vary. The back sweep starts at -POS_MOVING_X, reaches SCALE_SMALL halfway, leaves the depth at -POS_MOVING_Z and hands over to MovingFront. The front sweep starts at POS_MOVING_X, reaches SCALE_LARGE, leaves the depth at POS_MOVING_Z and hands over to MovingBack. The end position needs no value of its own, because in both cases it is the start with its sign flipped. That makes one method, AnimMoving, with those four values as parameters next to delayTime.

The second weakness is the sweep length. The comparison and the rate both use MOVING_TIME, but the turn subtracts a literal 1f and the standby phase starts from 1f / 2. These agree only while the constant is one second. If someone set it to 2, a sweep would end at 2 and still carry a full second into the next one, so the next sweep would start at its middle and the crystal would jump. The standby comment already speaks of half a sweep, so MOVING_TIME / 2 is what that line means.

For the varying values I see two homes. I could keep AnimMovingBack and AnimMovingFront as one-line wrappers, or put the values straight into the handler table in Awake. The table already holds lambdas that only forward delayTime, so they can carry the arguments without another layer. I prefer the table: the two sweeps then sit on neighbouring entries, where their mirror relation is easy to check. The order of the entries has to stay as it is, since the array is indexed by the enum value.

A single method that branches on animType internally would also remove the copy, but it would move the differences into conditionals inside the motion code and partly duplicate what the table is for. Deriving the depth from the sign of the starting x would save a parameter, yet it would tie two unrelated constants together in a way a reader has to puzzle out. Passing the depth explicitly costs little and says what it does.

The hand-over is also repeated three times: at the end of standby and at the end of each sweep, animType is assigned and the matching handler is called with 0f. I want that pair in one small method, ChangeAnim, because the two steps only make sense together. Assigning the type without the call would leave the crystal in its old pose until the next frame. The zero matters too, as the leftover time is already stored in animTime and must not be counted twice.

Setting a uniform scale is the last repeated piece. Setup builds a vector from SCALE_SMALL three times, and each sweep does the same with its computed scale. A private SetScale beside SetColor covers Setup and the shared sweep. It is a minor gain, but it keeps the new method focused on the motion. The position writes stay as they are, because they keep y and change different components in the two branches.

Take a back sweep with animTime at 0.25 after the frame time is added. Today SmoothStep from -70 to 70 gives x of about -48.1, and the scale is about 0.929. In the shared method startX is -70, so the call runs from -70 to 70 with the same rate, and midScale is 0.9, which gives the same two numbers. For the front sweep at 0.25 both forms give x of about 48.1 and a scale of about 1.071.

For the turn, take a back sweep at 0.99 and a frame of 0.03. The clock reaches 1.02, so the else branch runs: depth becomes -1, the clock drops to 0.02, and the front handler runs with 0f, placing x near 69.8. The new lines do the same steps in the same order, with MOVING_TIME subtracted in place of 1f. A clock of exactly 1 also still turns, because the comparison remains a strict less-than.

A long frame is the case to be careful with. If the clock reaches 2.3 during a back sweep, the present code turns to the front with 1.3, turns again with 0.3 and ends in a back sweep at that time. That works because each hand-over calls the next handler immediately, and ChangeAnim keeps it so. Standby behaves likewise: a delay that ends at -0.02 starts the back sweep at 0.52, and half of MOVING_TIME is the same 0.5 as before.

Some comments have to move with the code. The notes on x and scale describe one direction each, so they belong with the table entries that now hold those values, while the shared method should explain the sine in general terms. The remark about subtracting 1 becomes a remark about the sweep time. Nothing public changes: Setup and SetColor keep their signatures, and STANDBY_INTERVAL, which the field item controller reads, is untouched.

A test should pin x, scale and depth for both directions at the start, a quarter and the middle of a sweep, then one turn each way with some overshoot. It should also cover a standby delay that runs slightly past zero and one frame long enough to cross two turns. The expected values can be worked out from the present formulas, so the same checks hold before and after. The mirrored signs deserve the closest look, since a swapped argument in the table would still compile.

@@ -80,8 +80,10 @@
 		// value.
 		animAction = new Action<float>[] {
 			(delayTime) => AnimStandBy(delayTime),
-			(delayTime) => AnimMovingBack(delayTime),
-			(delayTime) => AnimMovingFront(delayTime),
+			// Back sweep: x eases from -70 to 70, scale dips to 0.9 at mid sweep, depth ends at -1.
+			(delayTime) => AnimMoving(delayTime, -POS_MOVING_X, SCALE_SMALL, -POS_MOVING_Z, AnimationType.MovingFront),
+			// Front sweep mirrors it: x returns from 70 to -70, scale peaks at 1.1, depth ends at 1.
+			(delayTime) => AnimMoving(delayTime, POS_MOVING_X, SCALE_LARGE, POS_MOVING_Z, AnimationType.MovingBack),
 		};
 	}
 
@@ -102,7 +104,7 @@
 		this.animTime = startTime;
 		this.animType = AnimationType.StandBy;
 		this.tran.localPosition = new Vector3(0, tran.localPosition.y, POS_MOVING_Z);
-		this.tran.localScale = new Vector3(SCALE_SMALL, SCALE_SMALL, SCALE_SMALL);
+		this.SetScale(SCALE_SMALL);
 		this.isPause = false;
 	}
 
@@ -113,64 +115,47 @@
 		{
 			// Any time left past zero is added to half a sweep. A delay ending at -0.02 starts the
 			// back sweep at 0.52 s, near its middle.
-			this.animTime = 1f / 2 - this.animTime;
-			this.animType = AnimationType.MovingBack;
-			this.animAction[(int)(this.animType)](0f);
+			this.animTime = MOVING_TIME / 2 - this.animTime;
+			this.ChangeAnim(AnimationType.MovingBack);
 		}
 	}
 
-	private void AnimMovingBack(float delayTime)
+	/// <summary>
+	/// Runs one sweep from startX to the opposite side. At the end it sets the depth to nextZ and
+	/// hands the leftover time to nextType.
+	/// </summary>
+	private void AnimMoving(float delayTime, float startX, float midScale, float nextZ, AnimationType nextType)
 	{
 		this.animTime += delayTime;
 		if(this.animTime < MOVING_TIME)
 		{
 			float rate = this.animTime / MOVING_TIME;
 			
-			// x eases from -70 to 70 while scale dips to 0.9 at mid sweep (rate 0.5) and returns
-			// to 1 at both ends.
-			float posx = Mathf.SmoothStep(-POS_MOVING_X, POS_MOVING_X, rate);
+			float posx = Mathf.SmoothStep(startX, -startX, rate);
 			Vector3 pos = this.tran.localPosition;
 			this.tran.localPosition = new Vector3(posx, pos.y, pos.z);
 			
-			float scale = Mathf.Lerp(1f, SCALE_SMALL, Mathf.Sin(Mathf.PI * rate));
-			this.tran.localScale = new Vector3(scale, scale, scale);
+			// The sine goes 0, 1, 0 over a sweep, so scale is 1 at both ends and midScale at
+			// mid sweep (rate 0.5).
+			float scale = Mathf.Lerp(1f, midScale, Mathf.Sin(Mathf.PI * rate));
+			this.SetScale(scale);
 		}
 		else
 		{
 			Vector3 pos = this.tran.localPosition;
 			// Depth flips sign at each turn so the two sweeps draw at different depths.
-			// Subtracting 1 keeps the overshoot for the next sweep.
-			this.tran.localPosition = new Vector3(pos.x, pos.y, -POS_MOVING_Z);
-			this.animTime -= 1f;
-			this.animType = AnimationType.MovingFront;
-			this.animAction[(int)(this.animType)](0f);
+			// Subtracting the sweep time keeps the overshoot for the next sweep.
+			this.tran.localPosition = new Vector3(pos.x, pos.y, nextZ);
+			this.animTime -= MOVING_TIME;
+			this.ChangeAnim(nextType);
 		}
 	}
 
-	private void AnimMovingFront(float delayTime)
+	private void ChangeAnim(AnimationType nextType)
 	{
-		this.animTime += delayTime;
-		if(this.animTime < MOVING_TIME)
-		{
-			float rate = this.animTime / MOVING_TIME;
-
-			float posx = Mathf.SmoothStep(POS_MOVING_X, -POS_MOVING_X, rate);
-			Vector3 pos = this.tran.localPosition;
-			this.tran.localPosition = new Vector3(posx, pos.y, pos.z);
-			
-			// Mirrors the back sweep: x returns from 70 to -70 and scale peaks at 1.1 at mid
-			// sweep.
-			float scale = Mathf.Lerp(1f, SCALE_LARGE, Mathf.Sin(Mathf.PI * rate));
-			this.tran.localScale = new Vector3(scale, scale, scale);
-		}
-		else
-		{
-			Vector3 pos = this.tran.localPosition;
-			this.tran.localPosition = new Vector3(pos.x, pos.y, POS_MOVING_Z);
-			this.animTime -= 1f;
-			this.animType = AnimationType.MovingBack;
-			this.animAction[(int)(this.animType)](0f);
-		}
+		// The leftover time is already in animTime, so the next phase runs at once with 0.
+		this.animType = nextType;
+		this.animAction[(int)(this.animType)](0f);
 	}
 
 	private void SetSprite(SpriteType type)
@@ -186,6 +171,11 @@
 		this.sprite.SetSprite(spriteId);
 	}
 
+	private void SetScale(float scale)
+	{
+		this.tran.localScale = new Vector3(scale, scale, scale);
+	}
+
 	public void SetColor(Color color)
 	{
 		this.sprite.color = color;
